Labelling the Google and Facebook login buttons repeats the same presence check and assignment for every button variant, so each label is written twice and the copies can drift apart. Each provider's label should be stated once, with the form showing exactly the texts it shows today.

The end of Localize has four blocks of the same shape: if a button is not null, set its Text. They come in pairs, because each provider has an On21Api and an On19Api button. Both Google blocks assign "Google" and both Facebook blocks assign "Facebook". The literals are therefore duplicated, and changing a label in one block while missing its partner would leave the two variants showing different texts.

What really varies is the provider, so I want one private helper that takes a provider's two buttons and its label, and two calls to it. A helper for a single button would look more obvious, but the two variants have different types, Android.Widget.Button and DrawableImageAndTextButton. I would need either two overloads or an assumption about a shared base type with a settable Text. Taking the pair with its concrete types avoids both and matches how the buttons belong together. The comment about fixed literals moves next to the calls, since that is where the literals now stand.

The two null checks have to stay separate inside the helper instead of becoming an either-or. Take a form with only the On21Api Google button: today the first block sets it to "Google" and the second is skipped, and in the helper the first check passes and the second does not. If both Facebook variants exist, both read "Facebook" before and after; if neither exists, nothing is assigned and nothing throws. The order also holds: Google, then Facebook, then the forgot-password text.

The helper is private and static, so SolsatoAuthenticationView, which only looks this view up by its resource id, is unaffected. A test worth having would localize the form with one variant, both variants and no variant of each provider, and check that every button present carries its provider's name.

@@ -128,29 +128,25 @@
             LoginButton.Text = MobileStrings.Log_In;
             OrContinueWithTextView.Text = MobileStrings.PELLARO_OrContinueWith;
 
-            if (LoginWithGoogleButtonOn21Api != null)
-            {
-                // The Google and Facebook labels are fixed literals and stay the same in every
-                // culture.
-                LoginWithGoogleButtonOn21Api.Text = "Google";
-            }
-
-            if (LoginWithGoogleButtonOn19Api != null)
-            {
-                LoginWithGoogleButtonOn19Api.Text = "Google";
-            }
-
-            if (LoginWithFacebookButtonOn21Api != null)
-            {
-                LoginWithFacebookButtonOn21Api.Text = "Facebook";
-            }
-
-            if (LoginWithFacebookButtonOn19Api != null)
-            {
-                LoginWithFacebookButtonOn19Api.Text = "Facebook";
-            }
+            // The Google and Facebook labels are fixed literals and stay the same in every
+            // culture.
+            SetSocialLoginText(LoginWithGoogleButtonOn21Api, LoginWithGoogleButtonOn19Api, "Google");
+            SetSocialLoginText(LoginWithFacebookButtonOn21Api, LoginWithFacebookButtonOn19Api, "Facebook");
 
             ForgotPasswordHyperlink.Text = MobileStrings.ForgotPassword;
         }
+
+        private static void SetSocialLoginText([CanBeNull] Android.Widget.Button bubbleButton, [CanBeNull] DrawableImageAndTextButton drawableButton, string text)
+        {
+            if (bubbleButton != null)
+            {
+                bubbleButton.Text = text;
+            }
+
+            if (drawableButton != null)
+            {
+                drawableButton.Text = text;
+            }
+        }
     }
 }
